Loading the document audit list and then processing the selected rows both slow down faster than the data grows. For every document, the screen goes through all the scheduled task results again just to find the few that belong to it, and narrowing the list by document class searches the list again for each row it drops. With a large backlog this is wasted work on the main path. Matching tasks to documents and filtering by class should stay cheap on long lists, with the same results, the same task order and the same list notifications as today.

The load step builds procesosConfigDocumentoResults as a plain list and then, for each row, runs a Where over that whole list comparing DocumentoID. The processing run does the same: it builds its own list, and each selected row in an initial, waiting or error state filters all of it again. The cost is therefore the number of rows multiplied by the number of task results, although most documents probably have only one or two tasks.

As an example of scale, 2,000 rows against 2,000 task results means 4,000,000 comparisons during the load, and up to as many again in a run where every row is selected and in one of those three states. If the results are grouped by DocumentoID once, the same load makes one pass over 2,000 results and then 2,000 keyed lookups. That removes the multiplication itself instead of making each comparison a little cheaper.

I use ToLookup and not a dictionary because several tasks can point at the same document, and both loops rely on that: the load keeps the last task's result, and the run processes every match in turn. A dictionary would either throw on the second task or need hand-built lists as values. A lookup keeps the elements of each group in source order, which is what the Where produces today, and indexing it with an absent key gives an empty sequence, so a row without tasks still skips the inner loop with no extra check.

With tasks for documents 10, 20 and 10 and rows 10 and 30, the present lines make three comparisons for each row. Row 10 sees the first and third tasks and ends up with the third one's result; row 30 sees none. With the lookup, key 10 yields the first and third tasks in that order and key 30 yields nothing, so the assigned results are identical and the progress text is set the same number of times.

FilterDocuments has a smaller version of the same weakness. It copies the collection with ToList and calls Remove for each unwanted row, and Remove searches from the start to find a row whose position the loop could already know. Walking by index and calling RemoveAt drops both the copy and the search. The rows after a removed one still have to shift, but that is a plain memory move and not a series of equality checks.

I walk forward and not backward, although backward is the more familiar idiom, because the collection is observable and anything bound to it receives one notification per removal. Take four rows with classes A, B, A, B and a filter of just A. Today the removals happen at position 1 and then at position 2. The forward index keeps row 0, removes at 1, keeps the row that moves into 1, and removes at 2, so the order and positions are unchanged. A backward walk would report 3 and then 1. An empty array still empties the list, and an empty collection still never touches clasesdocs.

One difference in timing deserves a check. Today the DocumentoID comparison in the run is evaluated when each row is reached, whereas the grouping reads every DocumentoID before the first row. That matters only if processing one task changes the DocumentoID of another task's configuration, which is probably never the case. The set of tasks is already fixed before the loop by the existing ToList. I build the grouping separately in the two methods, since its elements are of an anonymous type that stays local to each, and the second pass is linear.

Tests should pin two tasks for one document, with the last result winning on load and both processed in order during a run, as well as a row with no task at all. For the filter, they should cover adjacent unwanted rows, an unwanted last row, an empty array, and the sequence of removal notifications. The comment about looping over a copy becomes false, so it has to change along with the loop.

@@ -119,16 +119,18 @@
             // results without reloading them.
             await ProcessTaskMgr.LoadTasksSchedulers();
             // Keeps only task results whose configuration is a ConfiguracionProcesoDocumentoBase,
-            // cast so their DocumentoID can be matched to the rows.
-            var procesosConfigDocumentoResults = ProcessTaskMgr.tareasprogramadasResults
+            // cast and grouped by DocumentoID so each row finds its own results without going
+            // through every task. Each group keeps the order of the source list.
+            var procesosConfigPorDocumento = ProcessTaskMgr.tareasprogramadasResults
                 .Where(procRes => procRes.ConfigProcesoDocumento is ConfiguracionProcesoDocumentoBase)
-                .Select(procRes => new { procRes = procRes, ConfigProcesoDocumento = (ERP.Core.DatosExtra.ConfiguracionProcesoDocumentoBase)procRes.ConfigProcesoDocumento }).ToList();
+                .Select(procRes => new { procRes = procRes, ConfigProcesoDocumento = (ERP.Core.DatosExtra.ConfiguracionProcesoDocumentoBase)procRes.ConfigProcesoDocumento })
+                .ToLookup(t => t.ConfigProcesoDocumento.DocumentoID);
 
             foreach (var docProcRes in DocumentsPendingsProcessResults)
             {
                 // When several tasks point at the same document, the row keeps the last one's
-                // result.
-                foreach (var proceConfigDocResult in procesosConfigDocumentoResults.Where(t => t.ConfigProcesoDocumento.DocumentoID == docProcRes.DocumentoID))
+                // result. A document without tasks gives an empty group.
+                foreach (var proceConfigDocResult in procesosConfigPorDocumento[docProcRes.DocumentoID])
                 {
                     ProgressDescription = "Cargando info..";
                     docProcRes.ResultadoProceso = proceConfigDocResult.procRes.resultado;
@@ -141,15 +143,23 @@
         }
         /// <summary>
         /// Keeps only rows whose Clasedoc is in clasesdocs, so an empty array empties the list.
-        /// Looping over a copy avoids changing the collection while enumerating it, which would
-        /// throw.
+        /// Walking by index allows removing in place, without copying the collection or searching
+        /// it for each removed row; rows are removed from first to last.
         /// </summary>
         public void FilterDocuments(String[] clasesdocs)
         {
-            foreach (var docRes in DocumentsPendingsProcessResults.ToList())
-            {
-                if (!clasesdocs.Contains(docRes.Clasedoc))
-                    DocumentsPendingsProcessResults.Remove(docRes);
+            int index = 0;
+            while (index < DocumentsPendingsProcessResults.Count)
+            {
+                if (clasesdocs.Contains(DocumentsPendingsProcessResults[index].Clasedoc))
+                {
+                    index++;
+                }
+                else
+                {
+                    // The next row moves into this position, so the index does not advance.
+                    DocumentsPendingsProcessResults.RemoveAt(index);
+                }
             }
         }
 
@@ -180,9 +190,12 @@
             }
 
 
-            var procesosConfigDocumentoResults = ProcessTaskMgr.tareasprogramadasResults
+            // Grouped by DocumentoID once, before the loop, so each selected row goes straight to
+            // its own tasks.
+            var procesosConfigPorDocumento = ProcessTaskMgr.tareasprogramadasResults
                         .Where(procRes => procRes.ConfigProcesoDocumento is ConfiguracionProcesoDocumentoBase)
-                        .Select(procRes => new { procRes = procRes, ConfigProcesoDocumento = (ERP.Core.DatosExtra.ConfiguracionProcesoDocumentoBase)procRes.ConfigProcesoDocumento }).ToList();
+                        .Select(procRes => new { procRes = procRes, ConfigProcesoDocumento = (ERP.Core.DatosExtra.ConfiguracionProcesoDocumentoBase)procRes.ConfigProcesoDocumento })
+                        .ToLookup(t => t.ConfigProcesoDocumento.DocumentoID);
 
             foreach (var docProc in DocumentsPendingsProcessResults.Where(t => t.Seleccionado).ToList())
             {
@@ -220,7 +233,7 @@
                     if (new ERP.Constants.EstadoProcesoSistema[] { EstadoProcesoSistema.INICIAL, EstadoProcesoSistema.ENESPERA, EstadoProcesoSistema.ERROR }.Contains(docProc.EstadoProceso))
                     {
                         //Se procesan las tareas programadas en el documento; en ese proceso ya se hacen la contabilización y el cálculo de costo
-                        foreach (var proceConfigDocResult in procesosConfigDocumentoResults.Where(t => t.ConfigProcesoDocumento.DocumentoID == docProc.DocumentoID))
+                        foreach (var proceConfigDocResult in procesosConfigPorDocumento[docProc.DocumentoID])
                         {
                             ProgressDescription = "Procesando documento..";
                             await ProcessTaskMgr.ProcessPendingTasks(proceConfigDocResult.procRes);
